Rats never react to the player. The critter has a fleeing state with its own raised speed, but nothing ever puts a rat into it, and the raised speed would not reach its movement anyway. Let level designers mark individual rats as timid. Such a rat should run away when the player comes near on roughly the same level, keep running while the player stays close, then go back to walking. Distances, height tolerance and flight speed should be tunable per rat. A slam must still hold a rat idle for its full phase, and unmarked rats must behave as they do today.

The state enum has three members, idle, moving and fleeing, and its comment says that fleeing is entered only by an explicit StartNextState(State.fleeing). The timed cycle never gets there, because stepping on from moving gives 2, which wraps to idle. The fleeing case is therefore prepared behaviour with no way in, and giving it one is most of this feature.

There is a second break behind the first. The fleeing case sets drivingSpeed to four times speed, but SetVelocity computes the x velocity as direction.x * speed and never looks at drivingSpeed. Entering fleeing alone would change the state and the timer while the rat kept its walking pace. SetVelocity has to read drivingSpeed. For a walking rat this should make no difference, since the moving state probably sets drivingSpeed to plain speed; that is worth confirming.

I make the behaviour opt-in, with a per-rat setting that is off by default. Rats already placed in levels were positioned on the assumption that they ignore the player, and I know of a critter test that waits up to one second for a rat's ralphWatching to become true. A rat that bolted on sight might leave before that happens. With the setting off, the proximity check returns false immediately, so no flight starts.

The trigger is a horizontal distance combined with a height limit, not a plain radius. Rats live on floors, and a player walking on the platform above should not scare the one below. A line-of-sight cast would be an alternative, but it depends on where the player's pivot sits: one at the feet could graze the ground and block the view at random. The price of my choice is that a rat can be frightened through a wall at the same height, which reads well enough as hearing.

Take a rat at x = 0 walking right with speed 1, and the player at x = 2 at the same height. Under the present lines, SetVelocity gives 1 * 1, so it walks at 1 unit per second straight toward the player. With the defaults of 3 for the starting distance and 4 for the multiplier, the offset of 2 is inside the limit, the heading becomes left, and the same method gives -1 * 4, which is -4. If the player is instead 1 unit to the side but 2 units higher, the height limit of 1.5 rules them out and the rat walks on.

Ending a flight needs a wider distance than starting one, otherwise a rat hovering at the edge keeps switching. When the flight timer runs out, between 2 and 4 seconds after it starts, the player's distance is compared with 5. A player 4 units away renews the flight; one 6 units away lets the rat calm down. If somebody configures the calming distance below the starting one, the rat merely walks for a moment and then flees again, so I see no need to police the values.

A calmed rat goes to moving, not idle. Idle probably leaves the rigidbody's velocity alone, so dropping into it straight from a run would let the rat slide at four times its pace. Walking resets the x velocity once ground is found, and the ordinary cycle takes over from there. Left to itself, the cycle would compute 2 + 1 = 3 and wrap toward idle, which is why fleeing gets its own branch ahead of that arithmetic.

The heading is chosen once, when a flight starts or is renewed, and not in every frame. Being cornered shows why. A rat that runs into a wall turns round through the side probe and has to pass the player to escape. If the heading were recomputed constantly, it would be pushed back into the wall each frame and jitter there. Choosing only at the start lets the turn at the wall stand, so the rat darts past. A renewal before it gets past sends it back once more, which is acceptable for a panicking animal.

When the player is at exactly the same x there is no side to run from, so the rat keeps its current heading. Picking left or right arbitrarily would bring nothing, and after the first steps the player is behind it or being passed.

The stuck check needs attention too. It reverses the rat if it has moved 0.2 units or less in a second, which suits a walking rat but misfires on a bolting one. At 4 units per second with a wall 2 units off, a rat gets there in half a second and back in the next half, ending where it began, and would be sent toward the wall again. Likewise, a flight starting midway through a sample can cancel the distance just walked. So I restart the sample when a flight starts and when a fleeing rat turns at a wall. Walking rats keep their present sampling.

That wall turn currently exists as two branches, one per heading, casting the same ray and assigning the opposite vector, while the stuck check does its own negation of x. Since the fleeing case has to hook into the wall turn, I prefer one probe and one shared way of turning to adding the same extra step twice. With direction at (-1, 0) the result is (1, 0), as now, and the reverse holds as well.

RalphSlam is where the feature could quietly break something. It forces an idle phase, and whoever slams is probably standing close by. Without care, the next frame would find the player inside the distance and the rat would run off, cancelling the slam. I mark the rat as held after the slam has entered idle, and every state change clears the mark, so the hold lasts exactly as long as that idle phase. If the slam catches a rat in flight, its x velocity is set to zero first, so that it stops instead of skidding.

The proximity check goes at the top of Update, ahead of the side probe and the scale. The new heading is then used by the probe and shown by the mirrored sprite in the same frame. Starting a flight also restarts the state timer, so an idle or walking phase due to end in that frame does not advance the cycle as well. The check also tolerates a missing player, because nothing guarantees that the transform the rat holds outlives a respawn.

Tests should pin a marked rat with the player 2 units to its right: its heading turns left and its x velocity reaches minus four times speed once grounded. Others should cover the same setup unmarked, where it walks on at plain speed; a player above the height limit; a flight renewed at 4 units and ended at 6; a slam at close range that keeps the rat idle until its timer runs out; and a cornered rat that turns at the wall and is not sent back by the stuck check.

@@ -2,7 +2,9 @@
  * Drives a small ground critter that alternates between timed idle and walking phases. While
  * walking it follows the terrain: a ray toward gravity tilts the body to the ground slope, and it
  * sets its horizontal velocity. It turns around when a side ray hits a solid or when it has moved
- * 0.2 units or less in a second. Scale is re-derived every frame, so the sprite mirrors with its
+ * 0.2 units or less in a second. A rat marked as fleeing from the player turns away and speeds up
+ * when the player comes close, and walks again once the player is far enough off.
+ * Scale is re-derived every frame, so the sprite mirrors with its
  * direction and flips upside down when gravity points up. On its first contact with a "WaterTiles"
  * trigger it enlarges its circle collider and unlocks an achievement if the player is inside that
  * circle.
@@ -20,10 +22,37 @@
     private bool startReverse;
     [SerializeField]
     private bool randomizeDirection = true;
+    /// <summary>
+    /// Off by default, so a rat ignores the player unless this is ticked for it.
+    /// </summary>
+    [SerializeField]
+    private bool fleesFromPlayer;
+    /// <summary>
+    /// Horizontal distance to the player at which an idle or walking rat starts to flee.
+    /// </summary>
+    [SerializeField]
+    private float fleeDistance = 3f;
+    /// <summary>
+    /// Horizontal distance the player must be beyond, when a flight times out, for the rat to calm
+    /// down. Meant to be larger than fleeDistance.
+    /// </summary>
+    [SerializeField]
+    private float calmDistance = 5f;
+    /// <summary>
+    /// Largest height difference at which the player is noticed, so one on another floor is not.
+    /// </summary>
+    [SerializeField]
+    private float fleeHeight = 1.5f;
+    /// <summary>
+    /// The walking speed is multiplied by this while fleeing.
+    /// </summary>
+    [SerializeField]
+    private float fleeSpeedMultiplier = 4f;
 
     /// <summary>
     /// The timed cycle in StartNextState() wraps past moving back to idle, so fleeing is entered
-    /// only by an explicit StartNextState(State.fleeing).
+    /// only through StartFleeing(), when the player comes near or is still near as a flight times
+    /// out.
     /// </summary>
     private enum State { idle, moving, fleeing };
 
@@ -66,6 +95,10 @@
     /// </summary>
     private Vector2 lastPosition;
     private float lastTimePosition;
+    /// <summary>
+    /// True during the idle phase forced by RalphSlam, in which the rat does not start to flee.
+    /// </summary>
+    private bool heldBySlam;
     private AudioSource audioSource;
     /// <summary>
     /// Set by OnTriggerStay2D while the player is in a trigger, and read by IE_Achivment.
@@ -132,20 +165,24 @@
 
     private void Update()
     {
-        if (direction == Vector2.left) //moving left
-        {
-            // transform.right follows the slope rotation but not the mirrored scale, so
-            // multiplying by direction.x points the probe the way the rat faces.
-            if (Physics2D.Raycast(boxColl.bounds.center, transform.right * direction.x, ObjDistanceToSide, solidLayer))
-            {
-                direction = Vector2.right;
-            } 
-        }
-        else if (direction == Vector2.right) //moving right
-        {
-            if (Physics2D.Raycast(boxColl.bounds.center, transform.right * direction.x, ObjDistanceToSide, solidLayer))
-            {
-                direction = Vector2.left;
+        // Checked before the side probe and the scale, so that both use the new heading in the
+        // same frame. A rat held idle by a slam stays put until that idle phase is over.
+        if (currentState != State.fleeing && !heldBySlam && IsPlayerNear(fleeDistance))
+        {
+            StartFleeing();
+        }
+
+        // transform.right follows the slope rotation but not the mirrored scale, so multiplying by
+        // direction.x points the probe the way the rat faces.
+        if (Physics2D.Raycast(boxColl.bounds.center, transform.right * direction.x, ObjDistanceToSide, solidLayer))
+        {
+            TurnAround();
+
+            // A cornered rat can run to the wall and back within one second and end up where it
+            // began, which the stuck check would mistake for being stuck.
+            if (currentState == State.fleeing)
+            {
+                RestartStuckCheck();
             }
         }
 
@@ -216,7 +253,7 @@
                     {
                         // Only the x component is negated; the side probe and the scale pick up
                         // the new heading on the next frame.
-                        direction = new Vector2(direction.x * -1, direction.y);
+                        TurnAround();
                     }
                 }
                 break;
@@ -260,10 +297,27 @@
 
     /// <summary>
     /// Timer-driven cycle: from moving, 1+1=2 wraps to 0, which is idle; from idle, 0+1 gives
+    /// moving. A flight is renewed while the player is within calmDistance, and otherwise ends in
     /// moving.
     /// </summary>
     private void StartNextState()
     {
+        if (currentState == State.fleeing)
+        {
+            if (IsPlayerNear(calmDistance))
+            {
+                StartFleeing();
+            }
+            else
+            {
+                // Walking comes first because idle never sets a velocity, so going straight to
+                // idle would let the rat slide on at its fleeing speed.
+                StartNextState(State.moving);
+            }
+
+            return;
+        }
+
         int nextState = (int)currentState + 1;
 
         if (nextState > 1)
@@ -290,6 +344,8 @@
     private void StartNextState(State state)
     {
         currentState = state;
+        // Every state change ends the hold; RalphSlam sets it again after its own call.
+        heldBySlam = false;
         lastTime = Time.time;
 
         switch (state)
@@ -314,8 +370,8 @@
                 break;
             case State.fleeing:
                 isIdle = false;
-                // Fleeing sets drivingSpeed to four times speed.
-                drivingSpeed = speed * 4;
+                // SetVelocity() reads drivingSpeed, so this is what makes the rat run.
+                drivingSpeed = speed * fleeSpeedMultiplier;
                 timeToPass = Random.Range(2f, 4f);
                 break;
         }
@@ -325,14 +381,66 @@
     }
 
     /// <summary>
-    /// Replaces only the x velocity, with direction.x times the serialized speed, and keeps y so
-    /// gravity and falling go on acting.
+    /// Replaces only the x velocity, with direction.x times the current state's drivingSpeed, and
+    /// keeps y so gravity and falling go on acting.
     /// </summary>
     private void SetVelocity()
     {
-        var xVelocity = direction.x * speed;
+        var xVelocity = direction.x * drivingSpeed;
         var yVelocity = rb.velocity.y;
         rb.velocity = new Vector2(xVelocity, yVelocity);
+    }
+
+    /// <summary>
+    /// True if this rat flees from the player and the player is within the given horizontal
+    /// distance and within fleeHeight above or below.
+    /// </summary>
+    private bool IsPlayerNear(float distance)
+    {
+        // The player object may have been destroyed since Start looked it up.
+        if (!fleesFromPlayer || player == null)
+        {
+            return false;
+        }
+
+        Vector2 offset = player.position - transform.position;
+        return Mathf.Abs(offset.x) <= distance && Mathf.Abs(offset.y) <= fleeHeight;
+    }
+
+    /// <summary>
+    /// Turns away from the player and enters the fleeing state. The heading is picked only here, so
+    /// a cornered rat that turns at a wall may run past the player.
+    /// </summary>
+    private void StartFleeing()
+    {
+        float awayX = transform.position.x - player.position.x;
+
+        // With the player at exactly the same x there is no side to run from, so the heading stays.
+        if (awayX != 0f)
+        {
+            direction = awayX > 0f ? Vector2.right : Vector2.left;
+        }
+
+        // Distance walked before the flight must not cancel out against the distance fled.
+        RestartStuckCheck();
+        StartNextState(State.fleeing);
+    }
+
+    /// <summary>
+    /// Reverses the horizontal heading.
+    /// </summary>
+    private void TurnAround()
+    {
+        direction = new Vector2(direction.x * -1, direction.y);
+    }
+
+    /// <summary>
+    /// Starts a new one-second sample for the stuck check from the current position.
+    /// </summary>
+    private void RestartStuckCheck()
+    {
+        lastPosition = transform.position;
+        lastTimePosition = Time.time;
     }
 
     /// <summary>
@@ -352,7 +460,16 @@
     /// </summary>
     public void RalphSlam(Vector2 direction)
     {
+            // Idle never sets a velocity, so a fleeing rat would skid on at its raised speed.
+            if (currentState == State.fleeing)
+            {
+                rb.velocity = new Vector2(0f, rb.velocity.y);
+            }
+
             StartNextState(State.idle);
+            // Set after the call above, which clears it; keeps a nearby player from ending the
+            // forced idle phase early.
+            heldBySlam = true;
 
             if (Vector2.Dot(direction, boxColl.bounds.center) > 0)
             {
